Opening a saved cross-section in the user cross-section edit screen only allows editing it: pressing OK closes the screen and nothing more happens. A road can be started only when the screen is opened without a saved section, so a user who wants a road based on a stored cross-section has to enter it again by hand. Callers should be able to open the same screen on a saved section so that OK goes on to a new road built from it, with the result the road settings already react to. Screens opened the way they are today must behave as before.

The screen has two outcomes on OK, and the only thing that chooses between them is the ID held by the view. Once DoWork succeeds, a value above zero leads to FinishFragmentEx and nothing else. Any other value leads to the branch that fills GlobalData.XSecRoadData from the view's XSection and finishes with a ParcelableData whose ID is 1024. The header says the list fragment looks for that 1024 to open the road settings tabs.

So the ID carries two meanings at once: which stored section to show, and what the user intends to do with it. For plain editing and for a brand-new section the two coincide. They come apart when someone wants to begin a road from a section that is already stored. There the ID has to be positive so that the section can be identified, and that same positive value rules out the road.

What is missing is a way for the caller to state the intent separately. I put it in a protected virtual property, StartsRoadFromSavedSection, which returns false on the existing fragment, and let the OK handler finish without a road only when the ID is positive and the property is false. The road branch itself needs no second version, because it already works from instance.XSection and never looks at the ID.

For the caller's side I add a small derived fragment, DataEditXSecRoadXSecManagerRoadStartFragment, that overrides the property to return true. Both list screens open this editor by handing its type to StartFragmentEx, so picking a different type is the way of choosing that fits them best. It also means the choice belongs to the fragment's type and not to some state that has to be set before the screen opens and cleared afterwards.

I considered two other routes. One is to pack the intent into the received ID, for instance with values below -1. That would overload the number further, and the view would receive an ID that matches no stored section unless it were decoded first. The other is a static switch on the class. It would outlive the screen it was meant for, and a later ordinary edit could then replace the road data by accident. The derived type has neither problem.

Take a received ID of 7. The fragment passes 7 to the view, and after a successful DoWork the present test, 7 > 0, holds, so the screen closes with FinishFragmentEx and no road is made. With the new condition the existing fragment gives exactly the same outcome, since its property is false. The derived fragment with the same 7 fails the second half of the condition, goes to the other branch, builds the road from the section and finishes with 1024.

Now take a start with no data, as the survey list does it. The ID becomes -1, the first half of the condition is false, and the road branch runs whatever the property says. That holds under the present test and under the new one, and an ID of 0 behaves the same way. The derived fragment opened without data therefore acts just like the existing one, which seems the right fallback. I extend the comment beside the -1 default so that this is clear to the next reader.

The result value deserves a name now that two fragments can return it. I introduce a public constant, RoadStartedID, equal to 1024, and use it where the result is filled in. The number itself must not move, because the list's OnActivityResult compares against it. The list can keep its literal for the moment and take up the constant whenever someone works there. A saved section whose own ID happens to be 1024 causes no confusion, because the plain edit path calls FinishFragmentEx without handing over any ID.

One consequence should be understood by whoever uses the new screen. DoWork still runs first with the positive ID in place, so changes the user makes are probably written back to the stored section before the road is built. I leave that alone: it is what OK does for a saved section today, and resetting the ID beforehand could instead create a second stored section. It still has to be checked that the view's XSection is filled for a loaded section after DoWork, as it must be for a new one.

The road branch also replaces whatever XSecRoadData is already held in GlobalData. That is the present behaviour for a new section, and it now applies to a road begun from a saved one as well. I note it in the summary of the derived fragment, because a caller choosing that type ought to know it.

Tests should pin down the four combinations that matter. The existing fragment with 7 finishes without a result and leaves GlobalData.XSecRoadData untouched; the existing fragment with -1 finishes with 1024 and a new road. The derived fragment finishes with 1024 and a new road for both 7 and -1. A further case should make DoWork return false on the derived fragment and confirm that the screen stays open and no road is stored, since both outcomes sit behind that check.

@@ -1,9 +1,14 @@
 /*
  * Edit screen for a user cross-section. OnGetParcelableData copies the received ID into the view,
  * or -1 when nothing was received. On OK, once the view's DoWork succeeds, a positive ID simply
- * finishes the fragment. Otherwise a new XSecRoadData is built from the view's XSection and stored
- * in GlobalData, and the fragment finishes with ID 1024. DataEditXSecRoadXSecManagerListFragment
- * checks for that ID to open the road settings tabs.
+ * finishes the fragment, unless StartsRoadFromSavedSection is set. In every other case a new
+ * XSecRoadData is built from the view's XSection and stored in GlobalData, and the fragment
+ * finishes with ID 1024 (RoadStartedID). DataEditXSecRoadXSecManagerListFragment checks for that
+ * ID to open the road settings tabs.
+ *
+ * DataEditXSecRoadXSecManagerRoadStartFragment, at the end of this file, is the same screen with
+ * StartsRoadFromSavedSection set. Open it with the ID of a saved cross-section to begin a road
+ * from that section.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -13,6 +18,20 @@
 {
     public class DataEditXSecRoadXSecManagerEditFragment : BaseXSectionUserSelectFragment
     {
+        /// <summary>
+        /// ID of the returned data when OK has stored a new road in GlobalData.XSecRoadData.
+        /// </summary>
+        public const int RoadStartedID = 1024;
+
+        /// <summary>
+        /// Whether OK also starts a new road when a saved cross-section (positive ID) is open.
+        /// When false, OK on a saved cross-section only finishes the fragment.
+        /// </summary>
+        protected virtual bool StartsRoadFromSavedSection
+        {
+            get { return false; }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new DataEditXSecRoadXSecManagerEditView(dataCenter);
@@ -25,7 +44,8 @@
                 // The received data is also kept on the fragment.
                 this.ParcelableData = this.GetParcelableExtra();
                 // With no received data the ID becomes -1, which leads to the XSecRoadData branch
-                // on OK.
+                // on OK, whatever StartsRoadFromSavedSection says. A positive ID leads there only
+                // when StartsRoadFromSavedSection is set.
                 int setid = (this.ParcelableData != null) ? this.ParcelableData.ID : -1;
 
                 var instance = this.Instance as DataEditXSecRoadXSecManagerEditView;
@@ -62,8 +82,9 @@
                 {
                     if (instance.DoWork())
                     {
-                        // An ID of 0 or -1 takes the else branch below.
-                        if (instance.XRadialMeasurePntsID > 0)
+                        // An ID of 0 or -1 takes the else branch below, and so does a saved
+                        // cross-section that was opened to start a road.
+                        if (instance.XRadialMeasurePntsID > 0 && !this.StartsRoadFromSavedSection)
                         {
                             this.FinishFragmentEx();
                         }
@@ -75,8 +96,8 @@
 
                             ParcelableData data = new ParcelableData();
                             // DataEditXSecRoadXSecManagerListFragment.OnActivityResult compares
-                            // the ID against 1024.
-                            data.ID = 1024;
+                            // the ID against 1024, so the value of RoadStartedID must not change.
+                            data.ID = RoadStartedID;
                             this.FinishEx(data);
                         }
                     }
@@ -95,4 +116,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// The same edit screen, opened to start a road from a saved cross-section. It takes the ID of
+    /// the cross-section like the base fragment. OK replaces any road in GlobalData.XSecRoadData
+    /// with a new one built from the cross-section and returns RoadStartedID.
+    /// </summary>
+    /// <remarks>
+    /// Without received data it behaves exactly like the base fragment.
+    /// </remarks>
+    public class DataEditXSecRoadXSecManagerRoadStartFragment : DataEditXSecRoadXSecManagerEditFragment
+    {
+        protected override bool StartsRoadFromSavedSection
+        {
+            get { return true; }
+        }
+    }
 }
